A natural-person query can be written out with nothing in it that identifies anyone: every value unset, or only a name or a certificate type code. Such a request looks valid on the client, and the mistake can only surface later, away from its cause. Writing the request should fail with a Gt3ServiceException unless at least one of Djxh, Nsrsbh or Zjhm holds something other than white space. The message should say what has to be filled in, and should differ when only a name or type code was given. Requests carrying one of those three must be written as today.

The weakness is spelled out in the comment above djxh: all five values start null, none is required or checked, and a request can be written with every one unset. field2Document bears this out. It takes the document element of taxXml and hands the object straight to xmlVoConverter.ConvertVoToXml, with no look at what the object holds. The one method whose name promises a check, validate, returns null whatever the state of the request.

For a query this is a real fault and not just a lax style. The message exists to find a natural person, and one without any identifying value asks about nobody in particular. What the service answers to that is not something I can state from here, but neither an empty answer nor a remote error would point back to the code that forgot to fill in the number. The client has all it needs to notice this before anything is written.

The rule needs some care, because not all five values carry the same weight. A registration number, a taxpayer number or a certificate number points at a person. A name is shared by many people, and a certificate type code by far more, so those two only narrow a query. I therefore want at least one of djxh, nsrsbh and zjhm, and no more than that. Demanding the certificate type along with the number would be tempting, but the program already builds a request from Zjhm and Xm alone and writes it, and that has to keep working.

The check belongs in field2Document, since that is the point where the values become a message. The setters are the wrong place: they run one at a time, and a request is legitimately incomplete until the last of them has run. validate looks like the natural home, yet its result type has a shape I would have to look up first, and whether anything calls it still has to be checked. A check placed there might never run. I leave its null result alone and say beside it where the rule is enforced, so that nobody takes the null for a verdict.

Gt3ServiceException with a Chinese message is what document2Field already throws for misuse of this class, so I use the same type. Two messages are worth having. When a name or type code is present, the caller has evidently tried to build a query and should hear that those two do not suffice; when nothing is present, a plain statement of the requirement is enough. The check runs before taxXml is touched, so a refused request leaves the document as this method found it.

Take a request with only ZjzlDm set to "201". At present it goes to the converter like any other; with the check it stops with the message about name and type code. The same holds if Zjhm is three spaces, because I count white space as no value. A request with Zjhm "110101198803150099" and no ZjzlDm passes the first condition and reaches the same conversion call as before, with its values unaltered, since the test trims only a temporary copy.

Existing callers fill Zjhm, ZjzlDm and Xm from the signed-in user's data. If that user has no certificate number, they will now meet an exception when the request is written, where before a message was produced. That is the intended difference, but how those screens present the exception should be checked. I keep the helpers as private methods and add no property, because the converter probably walks the object's members and must not find a new one to write. The two comments describing the values as wholly optional also have to change, or they would be false.

Tests should pin down each side of the rule: Djxh alone, Nsrsbh alone and Zjhm alone are each written; no values, Xm alone, ZjzlDm alone and a blank Zjhm each throw Gt3ServiceException. One more case should confirm that taxXml is the same before and after a refusal, and that filling in the missing number afterwards lets the same object be written.

@@ -1,7 +1,8 @@
 /*
- * Builds the natural-person query request. Callers set any of five string values, TaxXmlAttribute
- * sets the header values, and field2Document writes this object into the inherited taxXml document
- * element. TranId names the service, and BindGt3Response pairs the request with
+ * Builds the natural-person query request. Callers set any of five string values, at least one of
+ * them being Djxh, Nsrsbh or Zjhm. TaxXmlAttribute sets the header values, and field2Document
+ * refuses a request that has none of those three, or else writes this object into the inherited
+ * taxXml document element. TranId names the service, and BindGt3Response pairs the request with
  * NaturalPersonInfoQueryResponse.
  */
 using System;
@@ -15,8 +16,10 @@
     {
 
         /// <summary>
-        /// All five values start null, and none is required or checked here, so a request can be
-        /// written with every one unset.
+        /// All five values start null and may be set in any order; the setters check nothing.
+        /// field2Document needs something other than white space in at least one of djxh, nsrsbh
+        /// and zjhm. The name and the certificate type code only narrow a query: on their own
+        /// they do not single out a person.
         /// </summary>
         private String djxh; /*登记序号*/
 
@@ -85,6 +88,9 @@
 
         public override void field2Document()
         {
+            // Checked first, so that a refused request leaves taxXml as it was.
+            CheckQueryKey();
+
             // taxXml must already hold a document, since its DocumentElement is read directly.
             System.Xml.XmlNode node = taxXml.DocumentElement;
             xmlVoConverter.ConvertVoToXml(this, node, "1");
@@ -95,6 +101,32 @@
             throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
         }
 
+        /// <summary>
+        /// Throws when nothing in the request can single out one person. The name and the
+        /// certificate type code are deliberately not enough, since many people share them.
+        /// </summary>
+        private void CheckQueryKey()
+        {
+            if (HasText(djxh) || HasText(nsrsbh) || HasText(zjhm))
+            {
+                return;
+            }
+
+            if (HasText(xm) || HasText(zjzlDm))
+            {
+                throw new Gt3ServiceException("仅凭姓名或证件种类代码无法查询自然人信息，请填写登记序号、纳税人识别号或证件号码");
+            }
+
+            throw new Gt3ServiceException("查询自然人信息时，登记序号、纳税人识别号、证件号码至少填写一项");
+        }
+
+        private static bool HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // Always null, which is no verdict on the request: field2Document enforces the rule
+        // on the query values.
         public Gt3ValidateResult validate()
         {
             return null;
